The overlay placement code is more roundabout than its job needs. Whether the main window is maximized is tested twice, once for the rectangle and once for the margin, and the two tests can drift apart. The rectangle is also built as a whole-pixel drawing rectangle in a window that works in fractional device-independent units. As a result, positions and sizes are truncated, for example at 125 % scaling or after a fractional move. I want one maximized decision driving both the bounds and the margin, with the overlay following the window's exact WPF coordinates.

Today `UpdateControlPosition` asks `GetWindowRectangle` for the window's bounds and copies the four fields into the locals `left`, `top`, `width` and `height`. It then decides the margin with its own check of `WindowState == WindowState.Maximized`, starting from 7 and resetting to 0. `GetWindowRectangle` makes the same check to choose between the screen's working area and the window's own `Left`, `Top`, `ActualWidth` and `ActualHeight`. So one fact, whether the window is maximized, is read twice, and the two readings only agree because nothing changes `WindowState` between them.

The other awkwardness is the return type. `GetWindowRectangle` returns a `Drawing.Rectangle`, which holds integers. To use it at all, the file needs a `Drawing` alias for `System.Drawing`, probably because a bare `Rectangle` would clash with `System.Windows.Shapes.Rectangle`. Every value passes through an `(int)` cast, and the maximized branch multiplies by `M11` and `M22` by hand. Meanwhile everything the overlay is given, `controlWindow.Left`, `Top`, `Width` and `Height`, is a double in device-independent units. The integer rectangle adds nothing and loses the fractions.

A concrete case shows the loss. Take a normal window at `Left` 100.4 and `Top` 100, sized 800 by 600, with a caption height of 23. The cast makes `Left` 100, so the overlay sits at 107 instead of 107.4. In the maximized branch at 125 % scaling, a working area 1366 pixels wide becomes 1092.8 units, and the cast turns that into 1092. The overlay then falls almost a unit short of the screen's right edge. At 150 % with a 1920-pixel working area the result is 1280 either way, which is why the problem is easy to miss.

I plan to make the maximized test once, at the top of `UpdateControlPosition`, into a local `maximized`. The margin becomes `maximized ? 0 : 7`, and the same flag is passed to `GetWindowRectangle`, which branches on it instead of reading `WindowState` again. The rectangle then comes from a single decision, the margin follows it, and the caption and border arithmetic reads from the rectangle directly instead of through four copies.

`GetWindowRectangle` will return `System.Windows.Rect`. That type is already in scope through `using System.Windows`, holds doubles, and needs no alias, so the `Drawing` alias goes. The maximized branch builds a `Rect` from the working area's pixel values and hands it with the `TransformFromDevice` matrix to `Rect.Transform`. For the pure scale that this transform is, that gives the same result as multiplying the left and width by `M11` and the top and height by `M22`, minus the truncation. The normal branch returns `new Rect(Left, Top, ActualWidth, ActualHeight)` unchanged. The `else` disappears because the maximized branch returns early.

I considered keeping the rectangle but rounding instead of truncating. That still leaves an integer type between two double-based APIs and keeps the alias, so it only moves the error. I also considered having `GetWindowRectangle` return the finished overlay bounds as a `Rect` with the margin and caption already subtracted. That is tempting, but the `Rect` constructor throws on a negative width or height. A window dragged smaller than the caption plus twice the margin would then fail inside the helper rather than where it does today. So the subtraction stays as plain double arithmetic assigned straight to `controlWindow`, exactly as now.

Edge cases deserve a look. The working area's `Left` and `Top` can be negative on a monitor placed left of or above the primary one. The `Rect` constructor accepts negative positions, and `Rect.Transform` scales them the same way the old multiplication did, so such monitors behave as before. A negative size cannot come out of a `Screen` working area, and `ActualWidth` and `ActualHeight` are never negative, so the new `Rect` constructions cannot throw. The rule that a very small window produces a negative overlay height is untouched, since that arithmetic does not change shape.

The comments have to follow. The note about the 150 % case talks about `M11` and `M22`, which the new code no longer names. It becomes a statement about the transform scaling by 1/1.5, with the same 1920 to 1280 example, which still holds. The comment saying values are truncated by the `Rectangle` casts becomes false and is replaced by one saying the window's own DIP values are used as they are. The 7-unit margin comment and the worked example of 100,100 sized 800 by 600 giving 107,130 and 786 by 563 remain correct: with whole inputs nothing changes, since 107, 130, 786 and 563 come out identically from doubles.

Nothing outside the file depends on `GetWindowRectangle`; it is private, so changing its signature is safe. The event handlers `Window_Loaded`, `Window_LocationChanged`, `Window_SizeChanged` and `Window_Closed` are probably wired from the XAML and keep their names and bodies. The other `using` lines, including `System.Windows.Forms` for `Screen` and `System.Windows.Interop` for `WindowInteropHelper`, are still needed or left alone. Only the `Drawing` alias goes, because the change removes its last use.

The one difference a user might notice is the fractional one. The overlay now lines up with non-integer window positions and with working areas that do not divide evenly by the scaling factor, instead of being pulled left, up or narrower by up to a unit. At whole values and at 100 % or 150 % scaling with typical resolutions, placement is identical to today.

A test should pin down both branches. For a normal window at 100.4,100 sized 800 by 600 with caption 23, the overlay should be at 107.4,130 with size 786 by 563. For a maximized window on a working area of 0,0 by 1366 by 728 pixels at 125 %, the overlay should be at 0 and caption height from the top, 1092.8 units wide, with no margin applied. A third case should check that a maximized window never receives the 7-unit margin, since margin and rectangle now come from the same flag.

@@ -12,8 +12,6 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Interop;
-
-using Drawing = System.Drawing;
 
 namespace elvirio
 {
@@ -60,48 +58,37 @@
         
         private void UpdateControlPosition()
         {
-            var rectangle = GetWindowRectangle();
-            
-            double left = rectangle.Left;
-            double top = rectangle.Top;
-            double width = rectangle.Width;
-            double height = rectangle.Height;
+            bool maximized = WindowState == WindowState.Maximized;
+            Rect rectangle = GetWindowRectangle(maximized);
             
             double captionHeight = SystemParameters.CaptionHeight;
             // The 7-unit margin keeps the overlay inside the window border; a maximized window
             // uses 0.
-            double margin = 7;
-            if (WindowState == WindowState.Maximized)
-            {
-                margin = 0;
-            }
+            double margin = maximized ? 0 : 7;
             
             // For a window at 100,100 sized 800 by 600, with a caption height of 23, the overlay
             // sits at 107,130 and is 786 by 563.
-            controlWindow.Left = left + margin;
-            controlWindow.Top = top + captionHeight + margin;
-            controlWindow.Width = width - margin * 2;
-            controlWindow.Height = height - captionHeight - margin * 2;
+            controlWindow.Left = rectangle.Left + margin;
+            controlWindow.Top = rectangle.Top + captionHeight + margin;
+            controlWindow.Width = rectangle.Width - margin * 2;
+            controlWindow.Height = rectangle.Height - captionHeight - margin * 2;
         }
 
-        private Drawing.Rectangle GetWindowRectangle()
+        private Rect GetWindowRectangle(bool maximized)
         {
             // When the window is maximized, Left and Top do not give its on-screen position, so
             // the working area of its screen is used, turned from pixels into DIPs.
-            if (WindowState == WindowState.Maximized)
+            if (maximized)
             {
                 var area = Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
                 var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-                // At 150 % scaling M11 and M22 are 1/1.5, so a working area 1920 pixels wide
-                // becomes 1280 units.
-                return new Drawing.Rectangle((int)(area.Left * fromDevice.M11), (int)(area.Top * fromDevice.M22),
-                    (int)(area.Width * fromDevice.M11), (int)(area.Height * fromDevice.M22));
+                // At 150 % scaling the transform scales by 1/1.5, so a working area 1920 pixels
+                // wide becomes 1280 units.
+                return Rect.Transform(new Rect(area.Left, area.Top, area.Width, area.Height), fromDevice);
             }
-            else
-            {
-                // Values are truncated to whole numbers by the Rectangle casts.
-                return new Drawing.Rectangle((int)Left, (int)Top, (int)ActualWidth, (int)ActualHeight);
-            }
+
+            // The window's own DIP values are used as they are, with no rounding.
+            return new Rect(Left, Top, ActualWidth, ActualHeight);
         }
     }
 }
